When a sort descriptor without a name is passed in, the log text is wrong. Adding one reports "Descriptor '' already exists.", although no duplicate is involved. Removing, moving or selecting one reports "Descriptor is null...", although a descriptor was given. Both texts send the reader after the wrong mistake. The log should say plainly that the descriptor has no name and identify which kind of descriptor it is, in all four operations. The existing texts for a real duplicate and a real null should stay, and so should what is accepted or refused.

The trouble is in the wording of the diagnostics, and it comes from guards that join two separate mistakes under one text. In AddDescriptor a single condition covers a null Name and a name that _DescriptorsByNames already contains, and both end in the message about an existing descriptor. In the overloads of RemoveDescriptor, MoveDescriptorFront and SelectDescriptor that take a SortDescriptor, one condition covers a null reference and a null Name, and both end in "Descriptor is null...". In each case the text fits only one half of the condition.

Take a descriptor whose class never sets Name. Passed to AddDescriptor today, the assignment in the condition puts null in name, the first half is true, and the concatenation turns null into nothing, so the log reads "Descriptor '' already exists." That suggests a collision between two empty names, when the collection may well be empty. Whoever reads it will look for a double registration instead of a missing name. If the class is, say, Demo.LastNameDescriptor, the new text is "Descriptor of type 'Demo.LastNameDescriptor' has no name.", which points at the class to mend.

The same object passed to SelectDescriptor today gives "Descriptor is null...", which sends the reader to the call site to find out why the argument is missing, although it is not. With the conditions separated, that call logs the same type-bearing sentence as AddDescriptor does. A call with an actual null still logs "Descriptor is null...", because that text is correct there and I see no reason to reword it. A second descriptor under a taken name, for example "Last", still logs "Descriptor 'Last' already exists."

I considered keeping the joined conditions and only softening the text to something like "null or unnamed". That would be shorter, but it leaves the reader to work out which of the two happened, and the code already knows at that point. Separate checks let each message state one fact. I also considered a small helper for the shared sentence, but the methods here write their messages directly beside the return, and one extra string in each guard reads the same way as what is already there.

Since there is no name to print, the message needs something else to identify the object, and its runtime type is the only useful thing at hand. I concatenate GetType() itself and not GetType().Name, because the short name of a generic class drops its type arguments. A descriptor built from a generic class would then show only the bare class name with its arity, while the full form also tells which element type it was made for.

The order of the checks matters in the three overloads that tolerate null. The null test has to come first and return, since both reading Name and calling GetType() need an object. AddDescriptor is different: it reads Name without a null test, so a null argument throws there, and I keep that as it is. The comment above its guard describes null names and duplicates together, so I divide it to sit with the check each part explains, and keep the remark about the throw next to the line that causes it.

Nothing changes in which calls are refused. A nameless descriptor still returns early from all four methods before anything else runs, and the checks that decide this are the same ones, evaluated in the same order. What a caller can notice is only the log text for the nameless case. Anything that matches on the old wording for that case would need adjusting, though that seems unlikely for messages of this sort.

A test should use a small SortDescriptor subclass that leaves Name unset and pass it to each of the four methods, checking that the logged text contains the type and says there is no name. Beside that, it should pin that null still logs "Descriptor is null..." in the three tolerant overloads, that a duplicate name still logs the existing text with that name in it, and that AddDescriptor still throws on null. Capturing what Debug.Log receives probably needs some hook in the test setup, which has to be checked.

@@ -66,9 +66,17 @@
         {
             string name;
 
-            // Null names and names already present are rejected, so the first descriptor stored
-            // under a name stays; a null descriptor throws when its Name is read.
-            if ((name = comparisonDescriptor.Name) == null || _DescriptorsByNames.ContainsKey(name))
+            // A descriptor without a name is rejected; a null descriptor throws when its Name is
+            // read.
+            if ((name = comparisonDescriptor.Name) == null)
+            {
+                Debug.Log("Descriptor of type '" + comparisonDescriptor.GetType() + "' has no name.");
+                return;
+            }
+
+            // Names already present are rejected, so the first descriptor stored under a name
+            // stays.
+            if (_DescriptorsByNames.ContainsKey(name))
             {
                 Debug.Log("Descriptor '" + name + "' already exists.");
                 return;
@@ -89,9 +97,15 @@
 
         public void RemoveDescriptor(SortDescriptor comparisonDescriptor)
         {
-            if (comparisonDescriptor == null || comparisonDescriptor.Name == null)
+            if (comparisonDescriptor == null)
             {
                 Debug.Log("Descriptor is null...");
+                return;
+            }
+
+            if (comparisonDescriptor.Name == null)
+            {
+                Debug.Log("Descriptor of type '" + comparisonDescriptor.GetType() + "' has no name.");
                 return;
             }
 
@@ -117,9 +131,15 @@
 
         public void MoveDescriptorFront(SortDescriptor comparisonDescriptor)
         {
-            if (comparisonDescriptor == null || comparisonDescriptor.Name == null)
+            if (comparisonDescriptor == null)
             {
                 Debug.Log("Descriptor is null...");
+                return;
+            }
+
+            if (comparisonDescriptor.Name == null)
+            {
+                Debug.Log("Descriptor of type '" + comparisonDescriptor.GetType() + "' has no name.");
                 return;
             }
 
@@ -147,9 +167,15 @@
 
         public void SelectDescriptor(SortDescriptor comparisonDescriptor)
         {
-            if (comparisonDescriptor == null || comparisonDescriptor.Name == null)
+            if (comparisonDescriptor == null)
             {
                 Debug.Log("Descriptor is null...");
+                return;
+            }
+
+            if (comparisonDescriptor.Name == null)
+            {
+                Debug.Log("Descriptor of type '" + comparisonDescriptor.GetType() + "' has no name.");
                 return;
             }
 
